The shared helpers that card rules use to rebuild a number from a card field only work with plain ASCII digits and uppercase letters. StripSeparators throws away lowercase letters and every non-ASCII digit, so "ab 12-X3" loses its "ab". NumberToLetter returns full-width "０５" unchanged instead of "E". Card fields typed in lowercase, or in full-width or other-script digits, therefore lose characters or are not converted. Rules need a way to rebuild a number that keeps those characters, and NumberToLetter should treat any script's digits like 0-9. StripSeparators itself must keep its current behaviour.

Today the base class gives subclasses two text helpers. NumberToLetter turns a two-character count from 1 to 26 into a letter through 64 + n. StripSeparators removes every run of characters matching the pattern "[^\\p{Lu}\\p{Lo}0-9]+". Its own comment says what that costs: lowercase letters and digits outside 0-9 are removed along with the separators, so "ab 12-X3" becomes "12X3". The digit class is spelled out as ASCII 0-9, not \d, so a full-width "１" or an Arabic-Indic digit counts as a separator and disappears. The same gap exists in NumberToLetter. It relies on int.TryParse, which only accepts ASCII digits, so "０５" fails to parse and comes back as it was.

Both helpers exist to rebuild a number from text read off a card. That text is not always ASCII, and nothing in the class can fold it into the form the helpers expect. A rule that wants to keep those characters has to write its own folding. I want the base class to provide it once.

I do not want to change StripSeparators itself. Its documented contract is to drop lowercase letters and non-ASCII digits, and the cleanup rules that override TryCleanNumber probably depend on that behaviour. Changing it would quietly change their output. Instead I add a companion, NormalizeNumber. It first folds every decimal digit to ASCII, then upper-cases the text with ToUpperInvariant, and only then hands the result to StripSeparators. The regex stays the single definition of what counts as a separator. The invariant culture keeps the result the same whatever culture the process runs in. Existing rules keep their behaviour, and new rules can opt in.

The digit folding belongs in a helper of its own, FoldDigits, because NumberToLetter needs it too. I considered widening the regex to \p{Nd} instead. That would keep the digits but leave them in their own script, so "１２" would still not parse and NumberToLetter would not benefit. Folding to ASCII fixes both helpers with one rule. FoldDigits walks the string by code point. It asks CharUnicodeInfo.GetUnicodeCategory whether the character at the index is DecimalDigitNumber, and if so appends '0' plus CharUnicodeInfo.GetDecimalDigitValue. Both calls take the string and index overload, which reads a surrogate pair as one code point. Width 2 comes from char.IsSurrogatePair, so digits above the Basic Multilingual Plane fold correctly. A lone surrogate is neither a pair nor a digit, so it is copied through as one char.

I check the category first, rather than only testing whether GetDecimalDigitValue returns something non-negative. That restricts folding to true decimal digits (Nd). Other characters that carry numeric values, such as Roman numerals or letterlike number forms, keep their original form. Those are not Lu, Lo or 0-9, so in NormalizeNumber they still fall away exactly as they do today.

In NumberToLetter the parse now runs on the folded copy, and the length check moves to that copy too. The check has to move as well. A single digit written as a surrogate pair has length 2 in UTF-16. After folding it is one character, so it is still treated as a single digit and returned unchanged, as the comment already promises for a single character. Every path that does not map still returns the original value, not the folded one. The comment said anything else comes back unchanged, and I want that to hold in the literal sense: "٠٠" folds to "00", fails the 1–26 range and is returned as "٠٠".

Worked examples under the current lines: NumberToLetter("０５") has length 2, int.TryParse fails, and the result is "０５". StripSeparators("ab 12-X3") gives "12X3". Under the new lines, NumberToLetter("０５") folds to "05", parses to 5 and returns "E". NumberToLetter("05") and NumberToLetter("Ab") return "E" and "Ab" as before. NormalizeNumber("ab 12-X3") upper-cases to "AB 12-X3" and strips to "AB12X3". A full-width "１２-ｘ" folds to "12-ｘ", upper-cases to "12-Ｘ" and strips to "12Ｘ", because the full-width capital is itself Lu and is kept. StripSeparators on any of these inputs gives exactly what it gives now.

Some edge cases still lose characters, and the comments should not claim otherwise. A lowercase letter with no single uppercase form, such as "ß", stays lowercase under ToUpperInvariant and is still stripped. Modifier letters (Lm) are stripped as before. Titlecase letters become their Lu form and survive. The NumberToLetter quirks that come from int.TryParse are unchanged: "012" still maps to "L", and leading whitespace or a sign still parses. This work is about scripts, not about tightening that parse.

The only change a caller sees is in NumberToLetter. Inputs made of non-ASCII decimal digits in the 1–26 range now map to a letter where they used to come back unchanged. Any subclass that calls it on such input gets the new result. ASCII inputs behave exactly as before. A null argument still throws a NullReferenceException, now inside FoldDigits instead of at value.Length. The two new members are protected and additive. It still has to be checked that no subclass already declares a NormalizeNumber or FoldDigits with a clashing signature, though that is probably not the case.

Supporting changes are small. The file needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder. The header comment lists the shared helpers by name, so it has to mention the new ones and explain why NormalizeNumber exists. The StripSeparators comment should point readers to the variant that keeps what it drops. The NumberToLetter comment must describe the wider digit handling.

Tests should pin down the following. For FoldDigits: full-width, Arabic-Indic and a surrogate-pair mathematical digit each fold to ASCII, a lone surrogate and a Roman numeral pass through, and ASCII text comes back equal. For NumberToLetter: "０５" gives "E", "٠٠" and "２７" come back in their original form, and the existing ASCII cases keep their results. For NormalizeNumber: "ab 12-X3" gives "AB12X3", "ß" is still dropped, and StripSeparators still turns "ab 12-X3" into "12X3".

@@ -1,7 +1,9 @@
 /*
  * Base class for card rules. Every Try* hook returns false and leaves the number untouched, and
- * ParseName returns null, until a subclass overrides it. NumberToLetter and StripSeparators are
- * the shared helpers overrides use to rebuild a number from a card field. Each hook takes the
+ * ParseName returns null, until a subclass overrides it. NumberToLetter, StripSeparators,
+ * NormalizeNumber and FoldDigits are the shared helpers overrides use to rebuild a number from a
+ * card field; NormalizeNumber keeps the lowercase letters and other-script digits that
+ * StripSeparators drops, by folding them to uppercase and to 0-9 first. Each hook takes the
  * number by ref, so an override can rewrite it. The bool result tells whether the rule applied.
  */
 namespace App.Rules.Core
@@ -9,6 +11,8 @@
     using AG;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     [LicenseProvider(typeof(TALNOZO.jBN))]
@@ -25,18 +29,21 @@
 
         /// <summary>
         /// Maps a two-digit count of 1–26 to an uppercase letter through 64 + n: "01" gives "A",
-        /// "05" gives "E" and "26" gives "Z". Anything else comes back unchanged: a single
-        /// character, "00", "27", or text that does not parse. Because int.TryParse is used, a
-        /// longer string such as "012" would also map, to "L".
+        /// "05" gives "E" and "26" gives "Z". Decimal digits from other scripts count as their
+        /// 0-9 values (see FoldDigits), so full-width "０５" also gives "E". Anything else comes
+        /// back unchanged, in its original form: a single character or digit, "00", "27", or text
+        /// that does not parse. Because int.TryParse is used, a longer string such as "012" would
+        /// also map, to "L".
         /// </summary>
         protected string NumberToLetter(string value)
         {
             int number;
-            if (value.Length < 2)
+            string digits = FoldDigits(value);
+            if (digits.Length < 2)
             {
                 return value;
             }
-            if (int.TryParse(value, out number) && (number >= 1) && (number <= 26))
+            if (int.TryParse(digits, out number) && (number >= 1) && (number <= 26))
             {
                 value = Convert.ToChar(number + 64).ToString();
                 return value;
@@ -93,13 +100,24 @@
 
         /// <summary>
         /// For example, "ab 12-X3" becomes "12X3". Lowercase letters and digits outside 0-9 (such
-        /// as other-script digits) are removed as well.
+        /// as other-script digits) are removed as well; use NormalizeNumber to keep them.
         /// </summary>
         protected string StripSeparators(string text)
         {
             // Removes every run of characters that is not an uppercase or other letter or a digit,
             // including spaces.
             return Regex.Replace(text, "[^\\p{Lu}\\p{Lo}0-9]+", "");
+        }
+
+        /// <summary>
+        /// Like StripSeparators, but other-script digits are first folded to 0-9 and lowercase
+        /// letters are first raised to uppercase, so neither is lost: "ab 12-X3" becomes "AB12X3"
+        /// and full-width "１２-ｘ" becomes "12Ｘ". Lowercase letters without an uppercase form,
+        /// such as "ß", are still removed.
+        /// </summary>
+        protected string NormalizeNumber(string text)
+        {
+            return StripSeparators(FoldDigits(text).ToUpperInvariant());
         }
 
         public virtual bool TryParseFourPart(IdentityCardPresenter card, ref string number)
@@ -111,5 +129,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Replaces every decimal digit (Unicode category Nd) with the matching ASCII digit, so
+        /// full-width "１２" becomes "12". Digits written as surrogate pairs are folded too. Every
+        /// other character, including a lone surrogate, is copied as it stands, so a string
+        /// without such digits comes back equal to the input.
+        /// </summary>
+        protected string FoldDigits(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int width = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.DecimalDigitNumber)
+                {
+                    builder.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(text, index)));
+                }
+                else
+                {
+                    builder.Append(text, index, width);
+                }
+                index += width;
+            }
+            return builder.ToString();
+        }
     }
 }
